Reading and writing the Kollektiveigenschaft part of a Kollektiv repeats itself. The wrapper path is spelled out for each property type on load, and the wrapper element is opened and closed separately for each type on save. A future correction could reach one type and miss the other. Each direction should state the wrapper once, with exactly the same XML read and written as today.

On load, the code builds the same two-step path twice, once ending in the Stammdaten relative path and once in the Zustandsdaten one. The second lookup sits in a nested else block and calls its loader by a full global name, while the first uses the short Koll.Koll form. On save, two independent if blocks each open Kollektiveigenschaft, delegate to the matching writer and close the element. Only the delegated call differs, so the wrapper is repeated for no benefit.

For loading, I put the path into a small local function, SelectEigenschaft, that takes the last step as its argument, and turn the nesting into an if / else if chain. I considered selecting the Kollektiveigenschaft node first and then looking for a child in it, but that is not equivalent. The combined path searches every Kollektiveigenschaft under the node. If a file had one wrapper holding Zustandsdaten followed by another holding Stammdaten, the present lookup finds the Stammdaten, whereas taking the first wrapper would yield the Zustandsdaten. Keeping the whole path in one expression preserves that result, and the Zustandsdaten lookup still runs only when the first finds nothing.

For saving, one outer condition checks that Auswahlelement is either of the two types, and the wrapper is opened and closed once inside it. The inner branches only choose the writer. Opening the wrapper unconditionally would be shorter, but a Kollektiv without a property object would then gain an empty Kollektiveigenschaft element, which it does not get now. The type is tested again inside because the combined pattern cannot bind a typed variable; that small repetition seems better to me than passing a delegate into a helper. The comment saying that each branch opens the element itself stops being true, so it has to be reworded. I leave the element name as a literal, now once in each direction.

Take a Kollektiv whose Auswahlelement is a Zustandsdaten. At present the first block is skipped and the second writes the start of Kollektiveigenschaft, the Zustandsdaten content and the end. Afterwards the outer condition holds, the same start is written, the else branch calls XMLZustandsdaten.Save, and the same end follows. With Auswahlelement null, both forms write nothing here. On load, a node with both children in one wrapper gives Stammdaten before and after, and a node with neither leaves Auswahlelement unassigned.

XMLKennungen calls Load for each node and Save for each item, and both signatures stay as they are, so nothing has to change there. A test should pin down a round trip for each property type, the precedence of Stammdaten when both are present, the case of two wrappers described above, and the absence of a Kollektiveigenschaft element when no property object is set. Comparing the written XML as text would also catch any shift in element order.

@@ -32,15 +32,14 @@
             // property element. When a Stammdaten child exists, it wins and any Zustandsdaten
             // child is ignored. Zustandsdaten is looked up only when no Stammdaten is found. When
             // neither is found, Auswahlelement is left unassigned.
-            XmlNode? kollektiveigenschaftStammdatenNode = node.SelectSingleNode($"ns:Kollektiveigenschaft/ns:{(global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Stammdaten.RelativePath)}", nsmgr);
-            if (kollektiveigenschaftStammdatenNode != null)
-                k.Auswahlelement = Koll.Koll.XMLStammdaten.Load(kollektiveigenschaftStammdatenNode, nsmgr, k);
-            else
-            {
-                XmlNode? kollektiveigenschaftZustandsdatenNode = node.SelectSingleNode($"ns:Kollektiveigenschaft/ns:{(global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Zustandsdaten.RelativePath)}", nsmgr);
-                if (kollektiveigenschaftZustandsdatenNode != null)
-                    k.Auswahlelement = global::Isybau2015.XMLImportExportIsybau2015.Iden.Date.Kenn.Koll.Koll.XMLZustandsdaten.Load(kollektiveigenschaftZustandsdatenNode, nsmgr, k);
-            }
+            XmlNode? SelectEigenschaft(string relativePath) =>
+                node.SelectSingleNode($"ns:Kollektiveigenschaft/ns:{relativePath}", nsmgr);
+
+            if (SelectEigenschaft(global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Stammdaten.RelativePath) is { } stammdatenNode)
+                k.Auswahlelement = Koll.Koll.XMLStammdaten.Load(stammdatenNode, nsmgr, k);
+            else if (SelectEigenschaft(global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Zustandsdaten.RelativePath) is { } zustandsdatenNode)
+                k.Auswahlelement = Koll.Koll.XMLZustandsdaten.Load(zustandsdatenNode, nsmgr, k);
+
             XmlNode? regelwerkNode = node.SelectSingleNode($"ns:{Kollektiv.RegelwerkPath}", nsmgr);
             if (regelwerkNode != null && !string.IsNullOrEmpty(regelwerkNode.InnerText))
                 k.Regelwerk = int.Parse(regelwerkNode.InnerText);
@@ -65,20 +64,17 @@
             if (k.KollektivartIsSet)
                 writer.WriteElementString(Kollektiv.KollektivartPath, k.Kollektivart.ToString());
 
-            // Each branch opens Kollektiveigenschaft itself, mirroring the two-step path that Load
-            // expects. When Auswahlelement holds neither type, no Kollektiveigenschaft element is
-            // written.
-            if (k.Auswahlelement is global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Stammdaten s)
+            // Both property types share one Kollektiveigenschaft wrapper, mirroring the two-step
+            // path that Load expects. When Auswahlelement holds neither type, no
+            // Kollektiveigenschaft element is written.
+            if (k.Auswahlelement is global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Stammdaten
+                or global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Zustandsdaten)
             {
                 writer.WriteStartElement("Kollektiveigenschaft");
-                Koll.Koll.XMLStammdaten.Save(writer, s);
-                writer.WriteEndElement();
-            }
-
-            if (k.Auswahlelement is global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Zustandsdaten z)
-            {
-                writer.WriteStartElement("Kollektiveigenschaft");
-                Koll.Koll.XMLZustandsdaten.Save(writer, z);
+                if (k.Auswahlelement is global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Stammdaten s)
+                    Koll.Koll.XMLStammdaten.Save(writer, s);
+                else if (k.Auswahlelement is global::Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Zustandsdaten z)
+                    Koll.Koll.XMLZustandsdaten.Save(writer, z);
                 writer.WriteEndElement();
             }
 
